Walking a List with First and Next breaks as soon as the list changes. Any Insert at an existing index or any Remove forgets the current element, so Current and Next return null and a loop that filters as it goes ends early without a sign. Reading one index past the end can lose the position too. We want the current element to stay current while elements around it come and go, a walk to continue in both directions after its own element is removed, and a failed lookup to leave the position alone.

The list keeps a cursor in two fields, _item and _index, and First, Last, Next, Previous and the indexer all work through it. The trouble is that the same pair serves as the shortcut for index lookups. InternalItem(int) starts from the cursor when that is closest, and writes the cursor back on a hit, so every method that only needs to locate a node also moves the reader's position.

Insert and Remove then make that worse in a blunt way. Both locate their node, relink its neighbours, and set _item to null and _index to 0, because the stored index may no longer match. The comments there say as much: indexes have shifted, so the cursor is dropped. That is safe, but it throws away a position that is easy to correct, since both methods know exactly which index changed and by how much.

Take a list holding a, b, c, d. First gives a, Next gives b, and then Remove(1) takes b out. Under the present code _item is null afterwards, so Next skips its step and returns null, and a loop of the usual form stops with c and d never looked at. Nothing distinguishes that from reaching the end. Remove(0) while standing on b has the same result, although b is still in the list.

The lookup has its own flaw. With three elements and the cursor on the last one, asking for index 3 walks forward one step, reaches a null node with i equal to 3, passes the i == index check and stores that null as the cursor. Asking for index 5 from the same place stops at i equal to 3, fails the check and leaves the cursor alone. So whether an out-of-range read costs the caller its position depends on how far out of range it is, and the comment claiming that only an exact hit moves the cursor is not true.

I start by making InternalItem(int) a pure lookup. It rejects an index below zero or at or beyond _size straight away, picks the nearest of head, tail and cursor, and walks. With the range settled first, the null checks inside the loops, the found flag, the direction flag and the threshold of five have no work left to do. The threshold only decides whether to compare further starting points, and those comparisons are a subtraction each, so I see no reason to carry it.

Moving the cursor becomes an explicit act in one small private method, MoveTo. The indexer calls it on a hit in both the getter and the setter, because today reading or writing list[i] makes that element current and callers may depend on it. First, Last, Next and Clear go through it as well. Insert and Remove do not, since locating a node in order to change the list is not a read.

For Insert the correction is one comparison. If the new element goes in at or before the cursor's index, the current element has moved up by one and _index follows. Standing on b at index 1 and calling Insert(x, 1) leaves b current at index 2, and Next returns c. Inserting after the cursor changes nothing about it. An index outside the list still appends through Add, and the failed lookup before it no longer disturbs the position.

Removing an element before the cursor is the mirror image, with _index going down by one. Removing the current element is the real design question. Making the successor current looks tempting, but then the usual loop calls Next and skips it. Making the predecessor plainly current gives the right Next, but Current would return an element the walk has already passed, and there is no predecessor when the first element goes.

So I record the situation instead of hiding it. A flag, _removed, says that the current element is gone, while _item holds the element before the place it left and _index holds that element's index. When the first element was removed, _item is null and _index is -1. Current returns null while the flag is set, which is also what it returns today after a removal. Next steps forward from the predecessor, or to the head when there is none. Previous only clears the flag, because the predecessor is already in place.

With the earlier example, Remove(1) while on b leaves _item on a, _index at 0 and the flag set. Next moves to the node after a, which is now c, with _index at 1, and that is c's true index. Calling Previous instead returns a. If a had been the one removed while current, Next would go to the head, which is b, at index 0, and Previous would return null and clear the position, just as stepping off the front does.

This representation also holds up under further changes without special cases. If the predecessor itself is removed while the flag is set, the same branch moves _item back once more. If something is inserted exactly where the removed element stood, its index is greater than _index, so it lands after the predecessor and Next returns it. An appended element behaves the same way when the removed one was last. The predecessor is a real node at a known index, so the lookup can still use it as a starting point.

I considered handing out separate iterator objects, which would allow several walks at once. That would leave First, Next and Current as broken as they are, and every loop would have to move to the new form to benefit. The position already lives in the list, so the repair belongs there. The cost is that a caller who relied on a removal to end a walk now sees the walk continue, and Current can be non-null after an Insert or a Remove. Both are the point of the work, and loops over this class that change it midway still have to be checked with that in mind.

One comment needs care. The summary above the fields says the cursor rules are the same as in IntList, and that stops being true here. I limit the claim to the count, head and tail rules and say what this class does with its cursor. Whether IntList should follow is a separate decision; it probably drops its position in the same way.

Tests should pin down a walk over a, b, c, d that removes each element as it is met and still visits all four, ending with Size at 0. They should also cover removal before, at and after the cursor, removal of the first and of the last element while current followed by both Next and Previous, insertion at the cursor's own index, and Next after inserting where a removed element stood. A read at -1 and at Size with the cursor at either end should return null and leave Current as it was. Finally, comparing list[i] with a plain array after a mix of operations would catch an _index that drifts from its node, which is the mistake this design most needs guarding against.

@@ -84,8 +84,8 @@
 
 
         /// <summary>
-        /// Object version of the linked list. It has the same count, head, tail and cursor rules as
-        /// IntList.
+        /// Object version of the linked list. It has the same count, head and tail rules as
+        /// IntList. The cursor (_item and _index) follows its element when the list changes.
         /// </summary>
         int _size;
         DataItem _head;
@@ -94,6 +94,11 @@
         DataItem _item;
         int _index;
 
+        // True once the current element has been removed from the list. _item is then the element
+        // right before the place it left, and _index the index of that element. If the removed
+        // element was the first one, _item is null and _index is -1.
+        bool _removed;
+
 
         ///<summary>
         /// Default constructor initialize an empty list.
@@ -106,6 +111,7 @@
 
             _item = null;
             _index = 0;
+            _removed = false;
         }
 
 
@@ -120,14 +126,13 @@
         ///</param>
         private DataItem InternalItem(int index)
         {
-            // We set the "best distance from the index" to the maximum
-            // possible distance, which mean the size of the list.
-            int bestDistance = _size;
-            int bestStartIndex = 0;
-            DataItem bestStart = null;
-            int directThreshold = 5; // if distance under threshold then no need to look any further
-            bool found = false;
-            bool forward = true;
+            // An index outside the list is answered right away, so the walk
+            // below always ends on an element. The cursor is never moved
+            // here, the methods that have to move it call MoveTo.
+            if (index < 0 || index >= _size)
+            {
+                return null;
+            }
 
 
             // List looks for the closest way to get to the element
@@ -139,105 +144,58 @@
             // We keep track of the distance from the index in the list
             // using int and an Abs.
 
-            if (_item != null)
-            {
-                int sign = (index - _index);
-                bestDistance = Math.Abs(sign);
-                bestStartIndex = _index;
-                bestStart = _item;
-
-
-                if (sign < 0)
-                {
-                    forward = false;
-                }
-                if (bestDistance < directThreshold)
-                {
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                int distance = Math.Abs(index);
-                // The head replaces the cursor only when strictly closer, so ties keep the cursor.
-                if (bestDistance > distance)
-                {
-                    bestDistance = distance;
-                    bestStartIndex = 0;
-                    bestStart = _head;
-                    forward = true;
-
-                    if (bestDistance < directThreshold)
-                    {
-                        found = true;
-                    }
-                }
-            }
-            if (!found)
-            {
-                // Example: with 20 items and no cursor, a request for 17 starts 3 steps from the
-                // tail instead of 17 from the head.
-                int distance = Math.Abs(index - (_size - 1));
-                if (bestDistance > distance)
-                {
-                    bestDistance = distance;
-                    bestStartIndex = _size - 1;
-                    bestStart = _tail;
-                    forward = false;
-                }
-            }
-
-
-            // now that we know where to start and in which way
-            // to get to the proper element, we start going that way
-            int i = -1;
-
-
-            if (forward)
-            {
-                i = bestStartIndex;
-                // The walk stops at the list end, and a request past the end then fails the i ==
-                // index check.
-                for ( ; i < index && i < _size; i++)
-                {
-                    if (bestStart != null)
-                    {
-                        bestStart = bestStart.Next;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                i = bestStartIndex;
-                for ( ; i > index && i >= 0; i--)
-                {
-                    if (bestStart != null)
-                    {
-                        bestStart = bestStart.Prev;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-
-
-            if (i == index)
-            {
-                // Only an exact hit moves the cursor.
-                _item = bestStart;
-                _index = index;
-                return bestStart;
-            }
-            else
-            {
-                return null;
-            }
+            DataItem entry = _head;
+            int entryIndex = 0;
+            int bestDistance = index;
+
+            // Example: with 20 items and no cursor, a request for 17 starts 2 steps from the
+            // tail instead of 17 from the head.
+            if (_size - 1 - index < bestDistance)
+            {
+                entry = _tail;
+                entryIndex = _size - 1;
+                bestDistance = _size - 1 - index;
+            }
+
+            // When the current element has been removed, _item is the element before it, which
+            // is just as good a place to start from.
+            if (_item != null && Math.Abs(index - _index) < bestDistance)
+            {
+                entry = _item;
+                entryIndex = _index;
+            }
+
+
+            // now that we know where to start, we go to the proper
+            // element. At most one of these two loops has steps to do.
+            for ( ; entryIndex < index; entryIndex++)
+            {
+                entry = entry.Next;
+            }
+            for ( ; entryIndex > index; entryIndex--)
+            {
+                entry = entry.Prev;
+            }
+
+            return entry;
+        }
+
+
+        ///<summary>
+        /// This private method makes an element the current element of the
+        /// list. A null item means that the list has no current element.
+        ///</summary>
+        ///<param name="item">
+        /// The DataItem that becomes the current one.
+        ///</param>
+        ///<param name="index">
+        /// The index of that DataItem in the list.
+        ///</param>
+        private void MoveTo(DataItem item, int index)
+        {
+            _item = item;
+            _index = index;
+            _removed = false;
         }
 
 
@@ -295,6 +253,7 @@
 
                 if (item != null)
                 {
+                    MoveTo(item, index);
                     return item.Value;
                 }
                 else
@@ -310,6 +269,7 @@
                 // Writing to an out-of-range index does nothing.
                 if (item != null)
                 {
+                    MoveTo(item, index);
                     item.Value = value;
                 }
             }
@@ -328,8 +288,7 @@
             }
             else
             {
-                _item = _head;
-                _index = 0;
+                MoveTo(_head, 0);
 
                 return _head.Value;
             }
@@ -347,8 +306,7 @@
             }
             else
             {
-                _item = _tail;
-                _index = _size - 1;
+                MoveTo(_tail, _size - 1);
 
                 return _tail.Value;
             }
@@ -358,12 +316,46 @@
         ///<summary>
         /// Current function retrieves the Current element of the list.
         /// The current element is the last element that has been retrieved
-        /// with either the First, Last, Current, Next or Previous methods.
-        ///</summary>
+        /// with either the First, Last, Current, Next or Previous methods,
+        /// or the last element reached with the indexer.
+        ///</summary>
+        ///<remarks>
+        /// The current element stays the same when other elements are added,
+        /// inserted or removed. If the current element itself is removed,
+        /// Current returns null, and Next and Previous continue with the
+        /// elements after and before the place it left.
+        ///</remarks>
         internal object Current()
         {
+            if (_item != null && !_removed)
+            {
+                return _item.Value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        ///<summary>
+        /// Next function retrieves the next element after the current element.
+        ///</summary>
+        internal object Next()
+        {
             if (_item != null)
             {
+                // Stepping past either end clears the cursor, and later steps return null until
+                // First, Last or the indexer sets it again. If the current element has been
+                // removed, _item is the one before it and its Next is the one that followed.
+                MoveTo(_item.Next, _index + 1);
+            }
+            else if (_removed)
+            {
+                // The removed element was the first one, so the walk goes on with the new head.
+                MoveTo(_head, 0);
+            }
+            if (_item != null)
+            {
                 return _item.Value;
             }
             else
@@ -373,33 +365,17 @@
         }
 
         ///<summary>
-        /// Next function retrieves the next element after the current element.
-        ///</summary>
-        internal object Next()
-        {
-            if (_item != null)
-            {
-                // Stepping past either end clears the cursor, and later steps return null until
-                // First or Last is called.
-                _item = _item.Next;
-                _index++;
-            }
-            if (_item != null)
-            {
-                return _item.Value;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        ///<summary>
         /// Previous function retrieves the element right before the current element.
         ///</summary>
         internal object Previous()
         {
-            if (_item != null)
+            if (_removed)
+            {
+                // _item already is the element before the removed one, or null if the removed
+                // element was the first.
+                _removed = false;
+            }
+            else if (_item != null)
             {
                 _item = _item.Prev;	
                 _index--;
@@ -532,10 +508,12 @@
                 }
 
                 _size++;
-                // Later indexes have shifted by one, so the cursor is dropped instead of being
-                // left stale.
-                _item = null;
-                _index = 0;
+                // Indexes from the insertion point on have shifted by one, so the cursor index
+                // follows its element.
+                if (_item != null && index <= _index)
+                {
+                    _index++;
+                }
             }
             else
             {
@@ -604,9 +582,19 @@
                 current.Value = null;
 
                 _size--;
-                // Later indexes have shifted down, so the cursor is reset.
-                _item = null;
-                _index = 0;
+                // Later indexes have shifted down, so the cursor index follows its element. If
+                // the cursor's own element goes away, the cursor falls back to the element
+                // before it and remembers that the current one is gone.
+                if (_item != null && index <= _index)
+                {
+                    if (index == _index)
+                    {
+                        _item = entryPrev;
+                        _removed = true;
+                    }
+
+                    _index--;
+                }
 
                 if (_size == 0)
                 {
@@ -652,8 +640,7 @@
             _tail = null;
             _size = 0;
 
-            _item = null;
-            _index = 0;
+            MoveTo(null, 0);
         }
     }
 }
